When someone opens the summary of a holding-pen tag event, only the date can be edited, but the screen explains this poorly. Tapping the animal or tag row does nothing at all, and a tag row that still shows its tap-to-record placeholder is coloured as though it were an invitation to tap. People can easily take this for a frozen screen. A tap on either locked row should briefly say that only the date can be changed, and the placeholder should lose its call-to-action colour there. All other ways of using the summary should stay as they are.

In the IsEditingHoldingPenEvent branch of Initialise, the screen hides the Add another and Remove buttons, makes the arrows on row2Layout and row3Layout invisible, and detaches EditCowNumber_Click and EditNewTag_Click from those two rows. After that nothing is listening on either row. The missing arrow is the only sign that they are locked, and it is easy to overlook, so a tap that gets no answer looks like a fault.

The colouring in SetInputState makes this worse. It compares ViewModel.TagDisplay with ViewModel.TapToRecordText and nothing else, so it takes no account of the mode. A holding-pen event without a tag therefore shows the placeholder in the primary colour, which is the cue that the row wants a tap, on a row whose handler has just been taken away. The cause is the same in both places: the lock is applied to the click handlers and the arrows, but never explained to the user.

I want the locked rows to answer a tap with a short message. A toast suits this better than a dialog, because there is nothing to decide and the user should not have to dismiss anything before going on to the date. Disabling the two row views would be another way to mark them as locked, but a disabled view still gives no reason when it is tapped, and the reason is what is missing. The wording can sit in the class as a constant, since it belongs to this screen alone.

Both rows need the same treatment, so I would put it in one helper that takes the row's layout id and the edit handler to detach. It hides the arrow, removes the edit handler and attaches the explaining one. The detail about detaching still matters: it works because the handlers are method groups, and two delegates with the same target and method compare equal. Passing EditCowNumber_Click as an EventHandler argument keeps that property, so the comment about it moves into the helper and stays true.

Repeated taps need some care. Each toast is queued by the platform, so five quick taps would leave the same sentence on screen for several turns. Keeping a reference to the last toast and cancelling it before showing the next means only the latest one remains. The handler also returns early when InteractionEnabled is false, so a tap that lands while the screen is already leaving is ignored. It does not disable interaction itself, because no navigation follows and nothing would turn it back on.

For the colour, the condition gains a check that the event is not a holding-pen one. Take an event whose TagDisplay equals TapToRecordText. Today it is primary in every mode. Afterwards it is still primary for a new or unsent event, but takes the secondary colour for a holding-pen event. An event with a real tag value fails the comparison either way, so its colour does not change. For the tap itself, touching row3Layout on a holding-pen event does nothing today and will show "Only the date of a holding pen event can be changed."

I leave the placeholder's wording alone. It comes from the view model, which other screens probably share, and the message already answers anyone who follows it. The tag fragment and the new-tag step both open this summary with a plain Intent on the activity type, and nothing about that launch changes. The comment at the top of the class describes what the rows do, so it should mention the locked case too.

A check on a device or in a UI test should pin down four things. In holding-pen mode, tapping the animal or tag row shows the message and starts no activity. The date row still opens its step there. Outside that mode both rows open their steps and no message appears. Finally, the placeholder is secondary only in holding-pen mode.

@@ -5,7 +5,8 @@
  * Initialise, Done, Back and Remove all branch on the same modes: holding-pen editing first, then
  * unsent editing, then herd audit. Each branch calls the matching view-model update, cancel or
  * delete method and then navigates. Every action disables interaction first, and the dialog
- * callbacks re-enable it.
+ * callbacks re-enable it. While a holding-pen event is edited, the animal and tag rows are locked:
+ * a tap on one opens no step and only shows a short message saying why.
  */
 using System;
 using Android.App;
@@ -29,6 +30,10 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class TagEventSummaryActivity : WorkflowStepBaseActivity, IEventSummaryActivity
     {
+        private const string LockedRowMessage = "Only the date of a holding pen event can be changed.";
+
+        private Toast _lockedRowToast;
+
         public Button AddAnotherButton { get; private set; }
 
         public Button RemoveButton { get; private set; }
@@ -86,19 +91,42 @@
                 AddAnotherButton.Visibility = ViewStates.Gone;
                 RemoveButton.Visibility = ViewStates.Gone;
 
-                // Invisible rather than Gone keeps the arrow's space, so the rows stay aligned.
-                FindViewById(Resource.Id.row2Layout).FindViewById(Resource.Id.arrow).Visibility = ViewStates.Invisible;
-                FindViewById(Resource.Id.row3Layout).FindViewById(Resource.Id.arrow).Visibility = ViewStates.Invisible;
-
-                // Removal works because the handlers were attached as method groups, and equal
-                // delegates match on target and method; a lambda could not be detached this way.
-                FindViewById(Resource.Id.row2Layout).Click -= EditCowNumber_Click;
-                FindViewById(Resource.Id.row3Layout).Click -= EditNewTag_Click;
+                LockRow(Resource.Id.row2Layout, EditCowNumber_Click);
+                LockRow(Resource.Id.row3Layout, EditNewTag_Click);
             }
             else if (ViewModel.IsEventFromHerdAudit)
             {
                 AddAnotherButton.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Turns an editable row into a read-only one that explains itself when tapped.
+        /// </summary>
+        private void LockRow(int rowLayoutId, EventHandler editHandler)
+        {
+            var row = FindViewById(rowLayoutId);
+
+            // Invisible rather than Gone keeps the arrow's space, so the rows stay aligned.
+            row.FindViewById(Resource.Id.arrow).Visibility = ViewStates.Invisible;
+
+            // Removal works because the handlers were attached as method groups, and equal
+            // delegates match on target and method; a lambda could not be detached this way.
+            row.Click -= editHandler;
+            row.Click += LockedRow_Click;
+        }
+
+        private void LockedRow_Click(object sender, EventArgs e)
+        {
+            if (!InteractionEnabled)
+            {
+                return;
+            }
+
+            // Toasts queue up, so the previous one is cancelled before repeat taps show another.
+            _lockedRowToast?.Cancel();
+            _lockedRowToast = Toast.MakeText(this, LockedRowMessage, ToastLength.Long);
+            _lockedRowToast.Show();
         }
 
         private void EditNewTag_Click(object sender, EventArgs e)
@@ -271,8 +299,9 @@
             FindViewById<TextView>(Resource.Id.row3Value).Text = ViewModel.TagDisplay;
 
             // The tag value is coloured primary while it shows the tap-to-record placeholder, and
-            // secondary once a tag is present.
-            if (ViewModel.TagDisplay.Equals(ViewModel.TapToRecordText))
+            // secondary once a tag is present. A holding-pen event is always secondary, because its
+            // tag row is locked and must not invite a tap.
+            if (!IsEditingHoldingPenEvent && ViewModel.TagDisplay.Equals(ViewModel.TapToRecordText))
             {
                 FindViewById<TextView>(Resource.Id.row3Value).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.primary));
             }
